The exam host only keeps the queries of create calls that reach the BBB stub. A test cannot check anything else the app sends to BBB, and it can check nothing at all about what the app sends to Perculus3, not even whether it called. Let a test get the requests, bodies included, that one provider received while one step of the test ran. The calls a test makes to BBB itself must not be mixed in, and asking about an unknown provider should fail loudly. What the stubs answer, and the existing list of create queries, should stay as they are.

The host stands up two virtual-class providers but watches only one of them, and only through a narrow slit. The constructor puts a small middleware on `Bbb` that looks at the request path and, when it ends in `/create`, adds the query to `Creates`. `Perculus3` is simply started. Nothing sits in front of it, so whatever the app sends there is answered by the stub and then forgotten as far as this host is concerned.

Two requests show the gap. Suppose the app asks BBB for `/bigbluebutton/api/join?meetingID=7`. Today the path does not end in `/create`, so nothing is kept. Suppose it posts `{"name":"Algebra"}` to a Perculus3 path ending in `/session`. Today that leaves no trace either. A test can then judge the Perculus3 side only by its effects in the app, and a wrong field in the body goes unnoticed unless the stub happens to care.

I want one record per request, holding the provider, the method, the path, the query and the body. `ProviderCall` carries those, plus `Name`, the last part of the path. For the join request above that gives `Name` as `join` and an empty `Body`; for the Perculus3 post it gives `session` and the JSON text as sent. I keep the full `Path` as well, because a path in a REST-style interface may end in an identifier, and then the last part alone says little.

The obvious smaller step is a second list next to `Creates`, filled by a second path check for Perculus3. I don't like it: every new question from a test would need another suffix and another list here. Recording everything once and letting the test pick what it needs keeps the host out of that. `Creates` itself stays exactly as it is, with its own middleware and its own type, since the class tests look up a logout URL in it by meeting id.

The body needs care, because a request body can normally be read only once. If I read it and pass the request on, the stub finds it empty and its answers change. `ReadBody` therefore turns on buffering, reads the text with a reader that leaves the stream open, and sets the position back to 0. The stub then reads the same bytes from the start. The text I keep would be lossy for a binary upload, but the stub still receives the original bytes, and form or JSON bodies come through intact.

The moment of recording matters as well. I add the entry before handing the request to the stub, not after. If it were added afterwards, the app could receive the answer, finish its own response and let the test assert while the entry was still on its way into the list. Recording first means that an answered call is always already in the list. The price is that the stub's status code isn't in the record, and I accept that: the purpose is to see what the app sends.

Requests arrive on server threads while the test reads from its own, so the list is private and is locked both when adding and when reading. `CallsDuring` hands back a fresh list, so a late request can't disturb a test that is enumerating its result.

The host is a collection fixture shared by the exam tests and the virtual-class tests, so a plain public list would mix in whatever earlier tests caused. `Creates` gets round this by having its reader search for a particular meeting id, but that doesn't work for a claim such as "the provider was not called". `CallsDuring` notes the count, runs the step and returns only later entries for the chosen provider. This relies on tests in one collection running one after another, which is how xUnit treats a collection. Work the app might leave running after its response would fall outside the window; I know of no such provider call, but it has to be checked if a test ever finds a call missing.

There is one source of false entries. `BbbCall` goes over HTTP to the same stub, and the class tests use it to end meetings and to ask for meeting information. Inside a recorded step, `BbbCall("end", "meetingID=7")` would look just like the app ending the class. I considered matching on checksums or on the client's port, but a header that the host sets on its own calls is simpler and unmistakable. The middleware skips a request that carries it. The checksum is computed over the call name, the query and the shared value, so the header doesn't affect it, and the stub probably never looks at it. A direct create call still lands in `Creates` as it does today.

For naming the provider I use constants that hold the same values as the `PKey` of each row, and the row lookup and the new row use them too, so the key in the log and the key in the database can't drift apart. The stored values remain `Bbb` and `Perculus3`. The parameter is still a string, so a slip like `"bbb"` would match nothing, and a test expecting no calls would pass for the wrong reason. `CallsDuring` therefore throws an `ArgumentException` for any other key, before the step runs.

Both recorders have to be installed before the apps start, like the existing middleware, so they go in just ahead of the first `StartAsync`. On the BBB side the same kind of registration already works after the stub is built, since the tests find their create calls. I expect the Perculus3 stub to behave the same way, as it is also a `WebApplication` returned from a build method. It would differ only if that method ended its pipeline with a terminal handler of its own, so that is the one thing to check first.

Nothing existing callers use changes shape: `Creates`, `BbbCall`, `BbbUrl` and `Perculus3ProviderId` keep their names and types. The new import is needed for `HttpRequest`, `IQueryCollection` and the buffering extension.

Tests should pin down four things. Opening a Perculus3 class inside `CallsDuring` should return at least one call whose body is not empty where the app posts one, and the class should still open, which proves the rewind. The same step asked about BBB should return an empty list. A step made only of `BbbCall` should return an empty list as well. Finally, an unknown key should throw without running the step.

@@ -3,8 +3,10 @@
  * for exam logs and two virtual-class provider stubs on local ports. The constructor edits the
  * host's copied appsettings.json and starts the stubs. It then points TDb's existing Bbb provider
  * at its stub and adds a provider row for the second stub. It also records the create calls the
- * Bbb stub receives. Tests get a loopback-addressed signed-in client, a way to write company
- * settings, and signed direct calls to the Bbb stub.
+ * Bbb stub receives, and every request, body included, that reaches either provider stub other
+ * than the direct calls made here. Tests get a loopback-addressed signed-in client, a way to
+ * write company settings, signed direct calls to the Bbb stub, and the provider requests that
+ * arrived during one step of a test.
  */
 extern alias bbbstub;
 extern alias mongostub;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Velvidor.Data;
 
@@ -24,6 +27,10 @@
 public sealed class ExamHost : IAsyncDisposable
 {
     public const string BbbSecret = "exam-bbb-secret";
+    /// <summary>The PKey of each provider's row, which also names the provider in the recorded calls.</summary>
+    public const string BbbKey = "Bbb", Perculus3Key = "Perculus3";
+    /// <summary>Marks the requests BbbCall makes itself, so that they are not taken for the app's.</summary>
+    const string DirectHeader = "X-Exam-Direct";
     public CampusStudentHost App { get; } = new();
     /// <summary>
     /// Port 0, here and in the two URLs below, lets the system pick free ports; the real addresses
@@ -36,6 +43,21 @@
     public int Perculus3ProviderId { get; }
     /// <summary>The query of each create call BBB received.</summary>
     public List<Microsoft.AspNetCore.Http.IQueryCollection> Creates { get; } = [];
+    /// <summary>
+    /// Every request the provider stubs received, oldest first, apart from BbbCall's. Locked for
+    /// each use, as requests arrive on server threads.
+    /// </summary>
+    readonly List<ProviderCall> calls = [];
+
+    /// <summary>
+    /// One request a provider stub received. Provider is BbbKey or Perculus3Key; Body is the request
+    /// body as text, empty when there was none.
+    /// </summary>
+    public sealed record ProviderCall(string Provider, string Method, string Path, IQueryCollection Query, string Body)
+    {
+        /// <summary>The last part of the path, which for BBB is the call name.</summary>
+        public string Name => Path[(Path.LastIndexOf('/') + 1)..];
+    }
 
     public ExamHost()
     {
@@ -48,6 +70,10 @@
         // Added before StartAsync so it sees every request; each request whose path ends in
         // /create has its query stored in Creates, then the stub handles it as usual.
         Bbb.Use((ctx, next) => { if (ctx.Request.Path.Value.EndsWith("/create")) Creates.Add(ctx.Request.Query); return next(); });
+        // Also before the start, for the same reason: these keep what either provider is sent and
+        // leave the answering to the stubs.
+        Record(Bbb, BbbKey);
+        Record(Perculus3, Perculus3Key);
         Bbb.StartAsync().GetAwaiter().GetResult();
         Perculus3.StartAsync().GetAwaiter().GetResult();
         // The bound address with its chosen port is known only after StartAsync.
@@ -56,10 +82,10 @@
         {
             // The seeded Bbb provider is pointed at the stub, with the stub's shared secret stored
             // in ApiUName.
-            var bbb = db.VClassProvider.Single(p => p.PKey == "Bbb");
+            var bbb = db.VClassProvider.Single(p => p.PKey == BbbKey);
             bbb.ApiUrl = BbbUrl;
             bbb.ApiUName = BbbSecret;
-            var p3 = new VClassProvider { Name = "Perculus3", PKey = "Perculus3", Type = 2, Enable = true, Order = 2, Url = Url(Perculus3), ApiUrl = Url(Perculus3), ApiUName = "api-user", ApiPass = "p3-secret", Data = "velvidor", Version = "3" };
+            var p3 = new VClassProvider { Name = "Perculus3", PKey = Perculus3Key, Type = 2, Enable = true, Order = 2, Url = Url(Perculus3), ApiUrl = Url(Perculus3), ApiUName = "api-user", ApiPass = "p3-secret", Data = "velvidor", Version = "3" };
             db.VClassProvider.Add(p3);
             db.SaveChanges();
             return p3.ProviderId;
@@ -82,6 +108,48 @@
     /// </summary>
     static string Url(WebApplication app) => app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
 
+    /// <summary>
+    /// The requests the given provider (BbbKey or Perculus3Key) received while act ran, oldest
+    /// first, BbbCall's left out. The host is shared, so calls from before act are not returned.
+    /// </summary>
+    public async Task<List<ProviderCall>> CallsDuring(string provider, Func<Task> act)
+    {
+        // A mistyped key would match nothing, and a test that expects no calls would pass on it.
+        if (provider != BbbKey && provider != Perculus3Key)
+            throw new ArgumentException($"No stub records calls for provider '{provider}'.", nameof(provider));
+        int before;
+        lock (calls) before = calls.Count;
+        await act();
+        lock (calls) return calls.Skip(before).Where(c => c.Provider == provider).ToList();
+    }
+
+    /// <summary>Adds each request app receives to calls under the provider's key, then lets the stub handle it.</summary>
+    void Record(WebApplication app, string provider)
+    {
+        app.Use(async (ctx, next) =>
+        {
+            if (!ctx.Request.Headers.ContainsKey(DirectHeader))
+            {
+                var body = await ReadBody(ctx.Request);
+                var call = new ProviderCall(provider, ctx.Request.Method, ctx.Request.Path.Value, ctx.Request.Query, body);
+                // Added before the stub answers, so a call is in the list by the time the app, and
+                // then the test, has seen its answer.
+                lock (calls) calls.Add(call);
+            }
+            await next(ctx);
+        });
+    }
+
+    /// <summary>The body as text, with the stream rewound so that the stub can still read it.</summary>
+    static async Task<string> ReadBody(HttpRequest request)
+    {
+        request.EnableBuffering();
+        using var reader = new StreamReader(request.Body, leaveOpen: true);
+        var body = await reader.ReadToEndAsync();
+        request.Body.Position = 0;
+        return body;
+    }
+
     /// <summary>A company setting, with the cached option set dropped as the settings screen does.</summary>
     public void Setting(string group, string key, string value, string optionsName)
     {
@@ -103,6 +171,8 @@
         // secret joined together, and it goes last in the query; redirects are not followed.
         var checksum = Convert.ToHexStringLower(SHA1.HashData(Encoding.UTF8.GetBytes(call + query + BbbSecret)));
         using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        // Keeps this call out of what CallsDuring returns: it is the test's own, not the app's.
+        client.DefaultRequestHeaders.Add(DirectHeader, "1");
         return await client.GetStringAsync($"{BbbUrl}/bigbluebutton/api/{call}?{query}&checksum={checksum}");
     }
 
